The one-transformer winding dialog can send a thermal winding the user never chose. A refresh before OK puts the stored winding back over a selection the user has just made. When the stored details cannot be read, OK still sends a blank set of details. We want a user's selection to survive refreshes until it is sent or the dialog is given new user data, and an untouched winding to go back as it was read. Details that were never read must not be sent: OK should try reading them once more, and send nothing if that fails.

The dialog holds the winding in three places: the details object from the last refresh, the radio control, and the Transformer1ThermalWinding field. OnOkClick trusts only the field, and its own comment says the field changes only when the selection handler runs. The refresh writes the details and the control but never touches the field directly. Nothing in the class records whether the value in the field comes from the user or from the presenter, and each fault I want to remove follows from that gap.

The first fault is a refresh that lands between the selection and OK. Say the stored winding is 0 and the user picks 1. The handler puts 1 in the field. A refresh then assigns the stored 0 to ThermalWindingTransformer1Value, so the control goes back to 0. If that assignment raises the selection event, the field becomes 0 too and the choice is lost. If it does not, the screen says 0 while OK sends 1. Neither result is acceptable for a setting that goes to a machine.

The second fault is the failed read. When the reply is missing or has another type, the refresh installs a new Oct2DialogDetails and returns. OnOkClick only checks for null, and an empty object passes that check, so while the dialog is online OK serializes the blank object with the field copied into it. Anything else that type carries would go out at its default. It probably carries more than this one winding, since there is also a dialog for two transformers, but even the winding alone would be sent without anyone knowing what was stored.

The remedy is to remember whether the user has an unsent selection. The radio handler is the natural place to record it, but it may also run when the refresh assigns the control, so that assignment needs to be bracketed by a second marker which the handler checks. I reset the marker in a finally block, because if the assignment threw and left it set, every later user selection would be taken for a programmatic one.

With that known, a refresh replaces the details object every time but leaves the control alone while a selection is pending. In the example, the refresh brings in fresh details with 0, the control stays at 1, and OK writes 1 into those fresh details before sending. Keeping the newest details matters: the user overrides only the winding, and everything else in the object is as recent as the last read.

At OK, the field is copied into the details only when a selection is pending. Otherwise the details already hold the winding that was read, so there is nothing to copy. If the stored value is 1 and the user touches nothing, the present code sends whatever the field holds, which is right only if assigning the control raised the event. After the change, 1 goes back regardless of how the control behaves. I considered having the refresh assign the field as well, but that keeps two copies that must agree, while the details are already the authority for an untouched winding.

For the failed read I store null instead of an empty object. The null check in OnOkClick then means what it seems to mean. Refusing to send on its own would be harsh after one lost reply, because a choice made by the user would vanish without any attempt to recover. So OK asks for a refresh once when the details are missing. A pending 1 survives that refresh, and if the reply arrives it is written into real details and sent. If the second read fails too, nothing is sent, which is the same silent outcome the dialog already has while offline. The online check comes first, so no extra request is made offline.

A pending selection needs a clear end. Sending it is one, and after that the next refresh may show whatever the presenter reports. SetUserData is the other: I treat it as the start of a new use of the dialog, so an old unsent choice should not reappear over newly read details. The constructor also clears the marker after InitializeComponent, because initial control values could run the handler and would otherwise pass for a user's choice and block the first display of the stored winding.

Oct2With2TransformersDialog derives from this class and overrides both the refresh and the OK handling, so I keep the shared surface as it is. The handler still stores SelectedOption in the protected field on every run, whether or not the value counts as a user selection. The new state is private. The repeated read goes through the overridable UpdateThumbnailDialogGui, so a derived refresh is respected. Whether that class calls the base versions still has to be checked, because its own SetUserData would not clear a pending choice held here.

One thing I leave deliberately simple: a user who picks 1 and then goes back to the stored 0 still has a pending selection. OK sends 0, which is what the screen shows, and a refresh in between does not move it. Comparing with the stored value to cancel the pending state would let a later refresh change a choice the user has just confirmed by hand.

Tests with a fake presenter should pin down the sent winding in four situations: stored 1 and no interaction sends 1; stored 0, choice 1, then a refresh sends 1; a failed read followed by a good one at OK sends the chosen winding in the details that were read; two failed reads send nothing. A further case should call SetUserData after an unsent choice and expect the stored winding in the control again. The comments that describe the empty details and the field as sole source have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Dialog for the thermal winding choice of one transformer. UpdateThumbnailDialogGui asks the
  * presenter for the stored details and shows bit 13 in the winding radio control. The radio
- * handler copies each user selection into the protected Transformer1ThermalWinding field.
- * OnOkClick writes that field back into the details, serializes them and sends them through the
- * presenter. The details object is replaced on every refresh, and an empty one is used when the
- * reply is missing or of another type.
+ * handler copies each selection into the protected Transformer1ThermalWinding field and marks
+ * it as pending when it comes from the user. A pending selection survives a refresh until it is
+ * sent or SetUserData is called. OnOkClick writes a pending selection into the details,
+ * serializes them and sends them through the presenter. The details object is replaced on every
+ * refresh. It is null when the reply is missing or of another type, and is then never sent.
  */
 using QuaveVo.CommissioningAssistant.Dialog.ConnectionCheckLv;
 using TorriTia.NewCA.OnlineControls;
@@ -16,35 +17,64 @@
     public partial class Oct2With1TransformerDialog : CAOnlineBaseDetailsDialog
     {
         /// <summary>
-        /// Details from the last refresh, updated and sent when OK is clicked.
+        /// Details from the last refresh, updated and sent when OK is clicked. Null when the last
+        /// refresh brought no details.
         /// </summary>
         private Oct2DialogDetails m_Oct2DialogDetails;
+
+        /// <summary>
+        /// True while the user has selected a winding that is not sent yet.
+        /// </summary>
+        private bool m_HasPendingSelection;
+
+        /// <summary>
+        /// True while a refresh writes the stored winding into the radio control.
+        /// </summary>
+        private bool m_IsShowingStoredWinding;
 
         public Oct2With1TransformerDialog()
         {
             InitializeComponent();
+            // Initial control values are not a choice of the user.
+            m_HasPendingSelection = false;
         }
 
         /// <summary>
-        /// The user data is ignored, and calling this only refreshes from the presenter.
+        /// The user data is ignored. Calling this drops a selection that was not sent and
+        /// refreshes from the presenter.
         /// </summary>
         public override void SetUserData(params object[] userData)
         {
+            m_HasPendingSelection = false;
             UpdateThumbnailDialogGui();
         }
 
         protected override void UpdateThumbnailDialogGui()
         {
             // A null presenter makes the whole expression null, which fails the type test and
-            // takes the empty-details branch.
+            // takes the missing-details branch.
             if (!(HmiPresenter?.SendGetInfoRequest("GetOct2DialogDetails", null) is Oct2DialogDetails dialogDetails))
             {
-                m_Oct2DialogDetails = new Oct2DialogDetails();
+                m_Oct2DialogDetails = null;
                 return;
             }
 
             m_Oct2DialogDetails = dialogDetails;
-            ThermalWindingTransformer1Value = dialogDetails.Transformer1ThermalWindingBit13;
+            if (m_HasPendingSelection)
+            {
+                // The control keeps showing the selection of the user until it is sent.
+                return;
+            }
+
+            m_IsShowingStoredWinding = true;
+            try
+            {
+                ThermalWindingTransformer1Value = dialogDetails.Transformer1ThermalWindingBit13;
+            }
+            finally
+            {
+                m_IsShowingStoredWinding = false;
+            }
         }
 
         protected override void SetControlsVisibility(bool value)
@@ -57,14 +87,31 @@
         protected override void OnOkClick()
         {
             // Nothing is sent while offline.
-            if (m_Oct2DialogDetails != null && IsOnline)
+            if (!IsOnline)
             {
-                // The field is the source, not the control, and it changes only when the selection
-                // handler runs.
+                return;
+            }
+
+            if (m_Oct2DialogDetails == null)
+            {
+                // The last refresh brought no details, so they are read once more.
+                UpdateThumbnailDialogGui();
+            }
+
+            if (m_Oct2DialogDetails == null)
+            {
+                return;
+            }
+
+            if (m_HasPendingSelection)
+            {
+                // Without a pending selection the details already hold the stored winding.
                 m_Oct2DialogDetails.Transformer1ThermalWindingBit13 = Transformer1ThermalWinding;
-                string data = HmiPresenter?.SerializeThumbnailDetails(m_Oct2DialogDetails);
-                HmiPresenter?.SendSetInfoRequest("ThumbnailOnOkClick", data);
             }
+
+            string data = HmiPresenter?.SerializeThumbnailDetails(m_Oct2DialogDetails);
+            HmiPresenter?.SendSetInfoRequest("ThumbnailOnOkClick", data);
+            m_HasPendingSelection = false;
         }
 
         private void MachineAutomaticWiki_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -86,13 +133,17 @@
 
         /// <summary>
         /// Wired to both radio buttons of the winding control, so either change stores the current
-        /// SelectedOption, for example 0 or 1.
+        /// SelectedOption, for example 0 or 1. A change made by a refresh is not a user selection.
         /// </summary>
         private void ThermalWindingT1_RadioButtonSelectionChanged(object sender, System.EventArgs e)
         {
             if (sender is VerticalTwoRadioButtonsControl radioButton)
             {
                 Transformer1ThermalWinding = radioButton.SelectedOption;
+                if (!m_IsShowingStoredWinding)
+                {
+                    m_HasPendingSelection = true;
+                }
             }
         }
     }
